The notification tests spell out the whole Android delivery for every pushed payload: application context, new intent, "customData" extra. The well-formed message is also one very long escaped line. This buries what each case sends and to which receiver, and a change in delivery means touching every push. Have the delivery described once and make the payloads readable, with the same payloads, receivers and checks as today.

Three statements in these tests hand a message to a receiver, and all three have the same shape: create the receiver, call `OnReceive` with `Android.App.Application.Context`, and pass a fresh `Intent` carrying the text under `"customData"`. Only the receiver and the text differ, yet those are the hardest parts to pick out. The well-formed message is worst, because its six JSON fields sit in one escaped literal broken only by the identifier. The extra's name is also repeated each time, and that is risky in the dropped-message test: a mistyped key there would probably leave the receiver with nothing to parse, and the unchanged count would still pass.

I want one private helper that owns the context, the intent and the key, so that each call states only the receiver and the payload. Its first parameter is an `Action<Context, Intent>`, and the tests pass `new GcmReceiver().OnReceive` or `new MQTTReceiver().OnReceive`. A parameter typed as the Android receiver base class would probably work as well, but the delegate asks only for what the tests already use, namely a method taking a context and an intent. `Action` comes from `System`, and `Context` lives beside `Intent` in `Android.Content`, so no new import is needed.

For the well-formed message I keep string concatenation and put one field on each line, instead of moving to an interpolated or verbatim literal. Those would need doubled braces or doubled quotes, which is no easier to read. The commas stay inside the pieces, so the text must come out identical. With an identifier of `abc`, both forms begin `{"MessageId":"41","MessageIdentifier":"abc","MessageDateTime":"2026-03-02T08:15:00"` and end with `"MessageText":"Move the stock"}`. No whitespace slips in between fields, since the line breaks fall outside the literals.

The ill-formed payloads go through the same helper unchanged. For the plain text `Cooler 2 is warm`, today's statement gives a new `GcmReceiver` an intent whose `"customData"` extra is exactly that text, and the helper builds the same intent from the same argument. The payload with `forty-one` as its `MessageId` still goes to `MQTTReceiver`, and still goes first. Each call creates its own receiver and its own intent, so nothing carries over from one push to the next. The handler is invoked synchronously, so the count is read after both deliveries have returned, as it is now.

I leave the assertions alone. It is tempting to fold the count comparison into the helper too, but the first test expects its message to be listed, so delivery and expectation are separate concerns. The existing checks already pin what matters here: the pushed identifier has to turn up in the view model unread, which fails if the helper uses a wrong key or damages the JSON, and the stored count has to equal `before` after the two bad payloads. With the key written once, the first of these checks also vouches for the delivery that the second relies on.

@@ -38,8 +38,13 @@
             // A fresh identifier picks this message out among those other tests may have stored.
             var identifier = Guid.NewGuid().ToString();
 
-            new GcmReceiver().OnReceive(Android.App.Application.Context, new Intent().PutExtra("customData",
-                "{\"MessageId\":\"41\",\"MessageIdentifier\":\"" + identifier + "\",\"MessageDateTime\":\"2026-03-02T08:15:00\",\"MessageTitle\":\"Cooler 2 is warm\",\"MessagePriority\":\"1\",\"MessageText\":\"Move the stock\"}"));
+            Deliver(new GcmReceiver().OnReceive,
+                "{\"MessageId\":\"41\"," +
+                "\"MessageIdentifier\":\"" + identifier + "\"," +
+                "\"MessageDateTime\":\"2026-03-02T08:15:00\"," +
+                "\"MessageTitle\":\"Cooler 2 is warm\"," +
+                "\"MessagePriority\":\"1\"," +
+                "\"MessageText\":\"Move the stock\"}");
             Assert.True(AppFixture.WaitFor(() => viewModel.Notifications.Any(n => n.MessageIdentifier == identifier)), "not listed");
             var listed = viewModel.Notifications.First(n => n.MessageIdentifier == identifier);
             Assert.False(listed.IsRead);
@@ -67,11 +72,21 @@
 
             // MessageId is not a number here, so the parse is expected to fail and drop the
             // message.
-            new MQTTReceiver().OnReceive(Android.App.Application.Context, new Intent().PutExtra("customData", "{\"MessageId\":\"forty-one\",\"MessageTitle\":\"Cooler 2 is warm\"}"));
+            Deliver(new MQTTReceiver().OnReceive,
+                "{\"MessageId\":\"forty-one\"," +
+                "\"MessageTitle\":\"Cooler 2 is warm\"}");
             // This payload is plain text, not JSON.
-            new GcmReceiver().OnReceive(Android.App.Application.Context, new Intent().PutExtra("customData", "Cooler 2 is warm"));
+            Deliver(new GcmReceiver().OnReceive, "Cooler 2 is warm");
 
             Assert.Equal(before, service.GetAllNotifications().Result.Count);
         }
+
+        // Hands the payload to a receiver's OnReceive the way the platform would: with the
+        // application context and a fresh intent that carries the text as its "customData" extra.
+        private static void Deliver(Action<Context, Intent> onReceive, string payload)
+        {
+            var intent = new Intent().PutExtra("customData", payload);
+            onReceive(Android.App.Application.Context, intent);
+        }
     }
 }
